Saving a charge posting writes to several tables one statement at a time, and each write stands on its own. If one fails partway, the earlier ones stay. A new charge can be left without its item line and be posted a second time when the user presses save again, and an edited one can lose its tax and item lines while keeping its old amount. A posting should be stored completely or not at all, for both new postings and edits, so that guest accounts stay correct. Messages, numbering and stored values of a successful save stay as they are.

The save handler sends a series of independent statements over global.conn. For an edit it copies the old row into FO_BILL_TRN_HIS, deletes the FO_TRN_TAX and FO_BILL_TRN_Detail lines, works out the taxes, inserts the new tax lines, updates FO_BILL_TRN and inserts the item line. For a new posting it skips the history and the deletes, and finishes by moving FO_Config.TRN_No forward. None of these commands carries a transaction, so each one is final as soon as it has run.

The catch at the end only shows the exception message. It undoes nothing, and the user has no hint that half of the posting is already in the database. Any failure after the first write therefore leaves rows that disagree with each other, and the natural reaction, pressing save again, builds on top of them.

Take a new posting where nextrefno returns "57" and the item line insert fails. Today the tax lines and the FO_BILL_TRN row for 57 are already stored, while TRN_No has not moved. On the second press nextrefno, which skips numbers already used, passes over 57 and takes the next one, presumably 58. If that save works, the guest carries two charges for one service, and the first has no item line. With the whole write in one transaction, the failed attempt leaves no row for 57, and the second press posts the charge once, under 57.

An edit is worse, because it destroys data before it rebuilds it. Suppose a posting of 1000 is changed to 1500 and the update of FO_BILL_TRN fails. At present the history already holds an extra entry for the old values, the tax lines are those for 1500, the item line is gone and the header still says 1000. Under the new code all of that is undone together: the header stays at 1000 with its old tax and item lines, and no history entry remains.

Even a failure in the tax calculation hurts today, since taxlines is called after the deletes. An exception from it leaves the posting with neither tax nor item lines although nothing was wrong with the database. I want everything that can be worked out to be worked out before the first write, which takes that case away without relying on a rollback.

The remedy is a single SqlTransaction around the history copy, the deletes, the tax lines, the header, the item line and the counter. I considered writing compensating deletes in the catch instead, but that cannot bring back the old tax and item lines of an edit, and the compensation can itself fail when the connection is the problem. Reordering the statements would only narrow the window. The database already offers exactly the guarantee I need.

The main trap is that global.conn is shared. While a local transaction is pending on a SqlConnection, any command executed on that connection without being assigned to it throws an InvalidOperationException. So it is not enough to begin the transaction at the top of the handler: nextrefno, taxlines and the billed check all have to be finished before it starts, and each command that writes a row of the posting has to be given the transaction.

The same caution applies to global.objmain.GetUID and Get_PropertyId, which today are called while the header parameters are being filled. They probably read through the same connection, at least in some setups, and I would rather not depend on the answer. I fetch both beforehand and hand them over as object, which is what AddWithValue takes anyway, so the parameter values are the same whatever type those methods return. GenNextNumber is also called ahead, and only for a new posting, as now.

I split the writing off into a private method, saverows, that opens the transaction in a using block and commits as its last statement. The handler then reads as checks, preparation, write, report. If anything throws before the commit, disposing the transaction rolls it back, and the exception travels on to the existing catch, which shows the same text under the same "Error" title. There is no separate rollback call to forget or to fail over the first error.

No message box may appear while the transaction is open, because locks on the posting tables would be held until somebody clicks. The billed check, with its own message and return, stays in the handler before any write, and the success message comes after saverows has returned. The time the locks are held is just the run of the statements.

InsertTransactionLog takes no transaction, so it has to run after the commit. Should it fail, the edit is stored and the user sees an error, which is also what happens today since the log call comes after all the writes. An unlogged edit is the lesser harm compared with a log entry for an edit that was rolled back, so I keep it after the commit.

Two desks asking for a number at the same moment can still be given the same one, because nextrefno reads before the transaction begins. That exists today and is a question of its own. Likewise, a bill produced between the billed check and the update is not caught, now or afterwards. Solving either would need locking reads, and I do not want to mix that into making the write whole.

Callers need nothing. The room explorer sets strroomno, edit and trnrefno on the form before showing it, and those fields keep their meaning. The comments do need care: the summary of the save handler describes the old sequence, and nextrefno deserves a remark that it must be called before the transaction opens, since somebody moving that call later would get an exception on every new posting.

Tests should force a failure late in the write, for instance by making the item line insert fail. For a new posting they should check that FO_BILL_TRN and FO_TRN_TAX hold nothing for that number, that TRN_No has not moved, and that saving again gives exactly one posting. For an edit they should check that the header, tax and item lines are the old ones and that FO_BILL_TRN_HIS has gained no row. A normal save of each kind belongs beside them, with a tax structure chosen, to prove that no command outside the transaction runs while it is open.

@@ -230,7 +230,9 @@
             catch { }
         }
 
-        // Next posting number from FO_Config.TRN_No, skipping numbers already used.
+        // Next posting number from FO_Config.TRN_No, skipping numbers already used. Its commands
+        // belong to no transaction, so it must be called before saverows begins one on
+        // global.conn.
         private string nextrefno()
         {
             string refno = "";
@@ -252,9 +254,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: room, registration, head, amount, discount. After that the
-        /// edit or new branch runs, then tax lines, the header row, the detail line and, for new
-        /// postings, the counter update.
+        /// Checks run in this order: room, registration, head, amount, discount. In edit mode a
+        /// billed posting is then turned away. Everything the rows need is worked out before
+        /// saverows writes them, so a failure up to that point leaves the database as it was.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -299,31 +301,76 @@
                     {
                         MessageBox.Show("Bill Already Generated, Posting Can't be Modified", "Charge Posting"); return;
                     }
+                }
+                else
+                {
+                    refno = nextrefno();
+                }
+                // Taxes are worked out again from the checked amount and discount rather than read
+                // from txtTaxes, so the saved lines match the saved amount even if calculate did
+                // not run after the last change.
+                List<string[]> taxes = taxlines(amount, disc);
+                // Fetched here and not in saverows: while its transaction is open, a command on
+                // global.conn that is not part of the transaction throws.
+                object uid = global.objmain.GetUID();
+                object propertyid = global.objmain.Get_PropertyId();
+                string nextno = edit ? "" : global.GenNextNumber(refno);
+                saverows(refno, amount, disc, taxes, uid, propertyid, nextno);
+                // Edits write a log entry. It takes no transaction, so it follows the stored
+                // posting.
+                if (edit)
+                {
+                    global.InsertTransactionLog("Charge Posting", txtRemark.Text, "Edit", refno, "FO", "E");
+                }
+                MessageBox.Show("Posted Successfully, Ref No. " + refno, "Charge Posting");
+                // An edit closes the form. A new posting clears the entry fields so the next
+                // charge can be keyed.
+                if (edit)
+                {
+                    this.Close();
+                    return;
+                }
+                // btnClear keeps the room, registration, guest and tax structure, so further
+                // charges for the same room can follow without choosing them again.
+                btnClear_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Writes all rows of one posting in a single transaction: in edit mode the history row
+        /// and the removal of the old lines, then tax lines, the header row, the detail line and,
+        /// for new postings, the counter update. An exception undoes all of them and goes on to
+        /// the caller. Every command in here must carry tran, and no message may be shown while
+        /// it is open. nextno is used for new postings only.
+        /// </summary>
+        private void saverows(string refno, double amount, double disc, List<string[]> taxes, object uid, object propertyid, string nextno)
+        {
+            // Leaving the block without Commit rolls the transaction back.
+            using (SqlTransaction tran = global.conn.BeginTransaction())
+            {
+                if (edit)
+                {
                     // The old values are kept as the next edit in FO_BILL_TRN_HIS.
-                    SqlCommand his = new SqlCommand("insert into FO_BILL_TRN_HIS(TRN_RefNo,Edit_No,Amount,Room_No,DT,Reg_No,TRN_Type,Disc,Remark,UID) select TRN_RefNo,(select isnull(max(Edit_No),0)+1 from FO_BILL_TRN_HIS where TRN_RefNo=@refno),Amount,Room_No,DT,Reg_No,TRN_Type,Disc,Remark,UID from FO_BILL_TRN where TRN_RefNo=@refno", global.conn);
+                    SqlCommand his = new SqlCommand("insert into FO_BILL_TRN_HIS(TRN_RefNo,Edit_No,Amount,Room_No,DT,Reg_No,TRN_Type,Disc,Remark,UID) select TRN_RefNo,(select isnull(max(Edit_No),0)+1 from FO_BILL_TRN_HIS where TRN_RefNo=@refno),Amount,Room_No,DT,Reg_No,TRN_Type,Disc,Remark,UID from FO_BILL_TRN where TRN_RefNo=@refno", global.conn, tran);
                     his.Parameters.AddWithValue("@refno", refno);
                     his.ExecuteNonQuery();
                     // Tax and detail lines are deleted here and written again below, because the
                     // edit may change the amount, discount, head or structure.
                     foreach (string tbl in new string[] { "FO_TRN_TAX", "FO_BILL_TRN_Detail" })
                     {
-                        SqlCommand del = new SqlCommand("delete from " + tbl + " where TRN_RefNo=@refno", global.conn);
+                        SqlCommand del = new SqlCommand("delete from " + tbl + " where TRN_RefNo=@refno", global.conn, tran);
                         del.Parameters.AddWithValue("@refno", refno);
                         del.ExecuteNonQuery();
                     }
                 }
-                else
-                {
-                    refno = nextrefno();
-                }
-                // Taxes are worked out again from the checked amount and discount rather than read
-                // from txtTaxes, so the saved lines match the saved amount even if calculate did
-                // not run after the last change.
-                List<string[]> taxes = taxlines(amount, disc);
                 double cgst = 0, sgst = 0, igst = 0;
                 foreach (string[] tax in taxes)
                 {
-                    SqlCommand cmdtax = new SqlCommand("insert into FO_TRN_TAX(TRN_RefNo,DT,TaxCode,TaxOnAmt,TaxAmt) values(@refno,@dt,@taxcode,@taxonamt,@taxamt)", global.conn);
+                    SqlCommand cmdtax = new SqlCommand("insert into FO_TRN_TAX(TRN_RefNo,DT,TaxCode,TaxOnAmt,TaxAmt) values(@refno,@dt,@taxcode,@taxonamt,@taxamt)", global.conn, tran);
                     cmdtax.Parameters.AddWithValue("@refno", refno);
                     cmdtax.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
                     cmdtax.Parameters.AddWithValue("@taxcode", tax[0]);
@@ -342,6 +389,7 @@
                 // first values.
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = global.conn;
+                cmd.Transaction = tran;
                 if (edit)
                     cmd.CommandText = "update FO_BILL_TRN set TRN_Type=@trntype,Amount=@amount,Disc=@disc,Tax_Stru=@taxstru,CGST=@cgst,SGST=@sgst,IGST=@igst,Remark=@remark,UID=@uid where TRN_RefNo=@refno";
                 else
@@ -362,45 +410,28 @@
                 cmd.Parameters.AddWithValue("@sgst", sgst);
                 cmd.Parameters.AddWithValue("@igst", igst);
                 cmd.Parameters.AddWithValue("@remark", txtRemark.Text);
-                cmd.Parameters.AddWithValue("@uid", global.objmain.GetUID());
-                cmd.Parameters.AddWithValue("@propertyid", global.objmain.Get_PropertyId());
+                cmd.Parameters.AddWithValue("@uid", uid);
+                cmd.Parameters.AddWithValue("@propertyid", propertyid);
                 cmd.ExecuteNonQuery();
                 // One item line: the head itself, quantity 1 at the posted amount.
-                SqlCommand cmddet = new SqlCommand("insert into FO_BILL_TRN_Detail(TRN_RefNo,Item_Code,Item_Name,Item_Qty,Item_Rate,Disc) values(@refno,@code,@name,1,@rate,@disc)", global.conn);
+                SqlCommand cmddet = new SqlCommand("insert into FO_BILL_TRN_Detail(TRN_RefNo,Item_Code,Item_Name,Item_Qty,Item_Rate,Disc) values(@refno,@code,@name,1,@rate,@disc)", global.conn, tran);
                 cmddet.Parameters.AddWithValue("@refno", refno);
                 cmddet.Parameters.AddWithValue("@code", cboTrnHead.SelectedValue.ToString());
                 cmddet.Parameters.AddWithValue("@name", cboTrnHead.Text);
                 cmddet.Parameters.AddWithValue("@rate", amount);
                 cmddet.Parameters.AddWithValue("@disc", disc);
                 cmddet.ExecuteNonQuery();
-                // Only new postings advance the counter. Edits write a log entry instead.
-                if (edit)
-                {
-                    global.InsertTransactionLog("Charge Posting", txtRemark.Text, "Edit", refno, "FO", "E");
-                }
-                else
+                // Only new postings advance the counter.
+                if (!edit)
                 {
                     // Stores the number after the one just used, with no where clause, so every
                     // FO_Config row gets it. nextrefno starts there next time.
-                    SqlCommand cmdno = new SqlCommand("update FO_Config set TRN_No=@next", global.conn);
-                    cmdno.Parameters.AddWithValue("@next", global.GenNextNumber(refno));
+                    SqlCommand cmdno = new SqlCommand("update FO_Config set TRN_No=@next", global.conn, tran);
+                    cmdno.Parameters.AddWithValue("@next", nextno);
                     cmdno.ExecuteNonQuery();
                 }
-                MessageBox.Show("Posted Successfully, Ref No. " + refno, "Charge Posting");
-                // An edit closes the form. A new posting clears the entry fields so the next
-                // charge can be keyed.
-                if (edit)
-                {
-                    this.Close();
-                    return;
-                }
-                // btnClear keeps the room, registration, guest and tax structure, so further
-                // charges for the same room can follow without choosing them again.
-                btnClear_Click(sender, e);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "Error");
+                // Reached only when every statement above went through.
+                tran.Commit();
             }
         }
 
